Disconnecting any device that sits on a host tears the whole host down today. Every device on that host is removed and disposed, and then the host itself is disposed. A user who only wants to drop one instrument from a shared host has no way to do that without losing all its siblings.

The view should also offer a second disconnect action that removes only the chosen device and leaves its host and the other devices on it connected. The existing disconnect action must keep working exactly as it does now.

Right now `DisconnectDevice` takes the command parameter. If it is an `IHostedDevice`, the method walks a snapshot of `hostDevice.Host?.GetDevices()`. For each device it runs the same three steps on a background task: remove the device from `LoggingControl`, relinquish its serial port, and dispose it only if `HardwareAbstraction.Instance.TryRemoveDevice` returns true. After the loop it disposes the host. For any other device it runs the same three steps once, on that device alone. A microscope then clears the selected autostage steps and raises `TriggerAutoStagingStepsGenerated`. Any exception goes to `ErrorLogger` and is not rethrown.

The gap is that the hosted branch is all or nothing. The only thing that sends a device down that branch is its type. So a caller holding one hosted camera or stage can only ask for the entire host to be torn down. There is no way to express "just this one". The per-device steps already exist and already work for a single device: the non-hosted branch does exactly that. Reaching them for a hosted device is only a matter of letting the caller choose the branch.

I see two ways to add this. One is a second private method that duplicates the single-device path. The other is to give `DisconnectDevice` a flag that says whether the host and its siblings take part. The second way is better. The try/catch, the error message and the microscope follow-up stay in one place, and the flag only decides which branch runs. With the flag set to true the method behaves exactly as today. With it false, a hosted device falls through to the same code a non-hosted device uses.

While I am in there, the three-step removal body is written out twice, once inside the loop and once in the else branch. With a third caller in effect on the way, I am moving it into a small static helper, `RemoveDevice`, that returns the `Task.Run` task. Both branches then await it. The loop still awaits each device before starting the next, so the one-at-a-time order the existing comment describes holds. The rule that a device is disposed only when `TryRemoveDevice` succeeds also moves over unchanged.

The loop variable `d` comes from `GetDevices()`, and I do not want to depend on its exact static type. So I pass it as `(IDeviceBase)d`. The host is already handled the same way, through `((IDeviceBase)hostDevice.Host)`. The devices a host returns are probably already `IDeviceBase`, in which case the cast is a no-op. Either way, the helper then takes the same type that `LoggingControl.RemoveDevice`, `RelinquishSerialPort` and `TryRemoveDevice` already receive in the non-hosted branch.

The new action is a second `RelayCommand`, `DisconnectSingleDeviceCommand`, created right after `DisconnectDeviceCommand` in `CreateCommands`. It uses the same always-true can-execute and passes `false` for the flag. The existing command passes `true`, so anything bound to `DisconnectDeviceCommand` keeps its current behaviour. The comment there now speaks of both commands. The new property sits beside the old one with its own summary, so the view can bind a button to it by name.

Take a hosted device A on a host with devices A, B and C. Under the present lines, invoking the disconnect command with A runs the three steps for A, then B, then C, and then disposes the host. Under the new lines, `DisconnectDeviceCommand` with A does exactly the same. `DisconnectSingleDeviceCommand` with A runs the three steps for A only: B, C and the host are not touched, and the host is not disposed. For a device with no host the two commands are indistinguishable, because both reach the else branch and remove just that device.

There are some edge cases. If the single-device path is used and `TryRemoveDevice` returns false, the device stays undisposed, just as it does today, but its serial port has still been relinquished and it has left logging. That mirrors the current behaviour for the non-hosted case, so I am not changing it. The microscope follow-up still checks the device that was passed in. A hosted microscope disconnected alone therefore still clears `AutostageSteps` and raises the regeneration notification, and I am rewording that comment to say so for both modes. One thing I am deliberately not doing is disposing a host once its last device has been removed singly. That would need knowledge of how `GetDevices()` reflects removals, which I would have to check in the hardware layer first.

Nothing outside this class should need to change. The existing public command keeps its name and behaviour, and `DisconnectDevice` is private, so its new parameter is invisible to other code. A view that wants the single-device action binds to the new property. The helper is private and static, like `DisconnectDevice`.

A test should pin down the behaviour of each command on a host with several devices. `DisconnectDeviceCommand` must remove every device and dispose the host. `DisconnectSingleDeviceCommand` must remove only the given device and leave its siblings registered and the host undisposed. For a non-hosted device, both commands must remove it once. It is also worth asserting that a device is not disposed when `TryRemoveDevice` reports failure, and that disconnecting a hosted microscope alone still empties the selected autostage steps.

@@ -21,10 +21,12 @@
         protected override void CreateCommands()
         {
             base.CreateCommands();
-            // Base commands are created first. This command can always execute, and its parameter
-            // is treated as the device to disconnect.
-            DisconnectDeviceCommand = new RelayCommand(async (device) => await DisconnectDevice(device),
+            // Base commands are created first. These commands can always execute, and their
+            // parameter is treated as the device to disconnect.
+            DisconnectDeviceCommand = new RelayCommand(async (device) => await DisconnectDevice(device, true),
                 device => true, nameof(DisconnectDeviceCommand));
+            DisconnectSingleDeviceCommand = new RelayCommand(async (device) => await DisconnectDevice(device, false),
+                device => true, nameof(DisconnectSingleDeviceCommand));
         }
 
         #endregion
@@ -34,39 +36,34 @@
         /// <summary>
         /// Disconnect the given device and update the tree display as needed.
         /// </summary>
-        private static async Task DisconnectDevice(object sender)
+        /// <param name="sender">The device to disconnect.</param>
+        /// <param name="includeHost">When true and the device is hosted, every device on the same
+        /// host is disconnected and the host is disposed. When false, only the given device is
+        /// disconnected and its host and sibling devices stay connected.</param>
+        private static async Task DisconnectDevice(object sender, bool includeHost)
         {
             if (sender is not IDeviceBase device) return;
             try
             {
-                if (device is IHostedDevice hostDevice)
+                if (includeHost && device is IHostedDevice hostDevice)
                 {
                     // The host's devices are copied to a list so the loop walks a snapshot while
                     // devices are removed. Each device is handled in turn, awaiting one before
                     // starting the next.
                     foreach (var d in hostDevice.Host?.GetDevices().ToList())
-                        await Task.Run(async () =>
-                        {
-                            LoggingControl.RemoveDevice(d);
-                            HardwareAbstraction.Instance.RelinquishSerialPort(d);
-                            if (await HardwareAbstraction.Instance.TryRemoveDevice(d))
-                                d.Dispose();
-                        });
+                        await RemoveDevice((IDeviceBase)d);
                     ((IDeviceBase)hostDevice.Host)?.Dispose();
                 }
                 else
                 {
-                    await Task.Run(async () =>
-                    {
-                        LoggingControl.RemoveDevice(device);
-                        HardwareAbstraction.Instance.RelinquishSerialPort(device);
-                        if (await HardwareAbstraction.Instance.TryRemoveDevice(device))
-                            device.Dispose();
-                    });
+                    // Either the device has no host, or only this device was asked to go; its
+                    // host and any sibling devices stay connected.
+                    await RemoveDevice(device);
                 }
 
                 // The check uses the device that was passed in, so a hosted device that is itself
-                // a microscope also resets the autostage steps.
+                // a microscope also resets the autostage steps, whether its whole host was torn
+                // down or only the device itself was disconnected.
                 if (device is IMicroscope)
                 {
                     ProjectExecution.Instance.SelectedAutostageSetup?.AutostageSteps.Clear();
@@ -79,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Remove a single device from logging and the hardware layer, releasing its serial port
+        /// and disposing it only if the hardware layer agrees to remove it.
+        /// </summary>
+        private static Task RemoveDevice(IDeviceBase device)
+        {
+            return Task.Run(async () =>
+            {
+                LoggingControl.RemoveDevice(device);
+                HardwareAbstraction.Instance.RelinquishSerialPort(device);
+                if (await HardwareAbstraction.Instance.TryRemoveDevice(device))
+                    device.Dispose();
+            });
+        }
+
         #endregion
 
         #region Properties
@@ -87,6 +99,12 @@
         /// A button to disconnect the given device.
         /// </summary>
         public RelayCommand DisconnectDeviceCommand { get; set; }
+
+        /// <summary>
+        /// A button to disconnect only the given device, leaving its host and any other devices
+        /// on that host connected.
+        /// </summary>
+        public RelayCommand DisconnectSingleDeviceCommand { get; set; }
         #endregion
     }
 }
